Players at a table have no way to silence the game's own sounds: card effects, dealer voice, background loop and score-collecting loop all play unless offline mode is on. We want a sound switch that a table button can flip and whose state can be read. It is on by default. Switching off should silence the dealer and both loops at once and keep new sounds from starting; one-shot effects already playing may finish. Switching back on should bring back whichever loops the game still wants. Starting a loop that is already running should replace it rather than layer a second one.

The only thing that keeps this class quiet today is m_bOfflineMode. Each of the four play methods tests it and returns, and otherwise goes straight to SoundPlayer.PlaySound. That flag is about running without the service, not about what the player wants to hear, so there is really no player-facing control over table sound at all. Card.cs calls playOnceSound with "card_a" and AnimPeepCard.cs calls it with "card_e", so effects arrive from several parts of the game and all pass through this one class.

That makes this class the right place for a switch. If each caller had to ask whether sound is wanted before playing, every present caller would need a change and any later one could forget. With the test inside the play methods, callers keep the same signatures and the same calls, and they need not know that a switch exists.

Reusing m_bOfflineMode as the switch is tempting because the early returns are already there. I reject it: RoadPanel.cs also reads that flag and returns early when it is set, so turning it on to silence a table would stop work that has nothing to do with sound. The player's choice needs its own state, separate from the offline flag, and it has to start as on so that nothing changes for anyone who never touches it.

The second tempting route is to set mute or volume on the AudioSource objects that the class holds. The trouble is that I do not know how SoundPlayer manages its sources. If it probably reuses them, a source left muted here could later be handed out for an unrelated sound and stay silent. Stopping a source and playing the clip again uses only what this class already does with its sources, so I prefer that, and accept that a loop resumes from its beginning.

The one-shot effects and the dealer voice are simple. When the switch is off, both methods return before the clip is looked up, and nothing starts. A dealer line that is in progress is cut at the moment of switching off, because m_soundDealer holds its source. I do not replay it when sound comes back: a spoken line belongs to a moment in the round, and hearing it late would mislead more than it helps.

playOnceSound does not keep the source it gets, so an effect that has already begun cannot be stopped from here. I could start collecting those sources, but that means tracking and pruning a list for sounds that are probably very short. Letting them run out while blocking new ones is a reasonable limit, and it is better to state it than to promise instant silence for everything.

The loops are where a plain early return is not enough. Suppose the background loop is running, the player switches sound off, and later switches it on. If off merely stops the source and clears m_soundBg, nothing remembers that the game still wants the loop, and the table stays without it until somebody calls playBGSound again. The opposite case matters too: a loop requested while sound is off should be heard once sound returns.

So I keep two facts apart for each loop: whether the game wants it, and whether a source is actually playing. m_bBgWanted and m_bRunScoreWanted record the first, and the existing source fields record the second. The play methods set the wanted flag even when the switch is off, and the stop methods clear it. Only the switch itself ends a source while leaving the wanted flag as it is, which is why the ending of a source moves into silenceBGSound and silenceRunScoreSound, with the public stop methods calling them.

There is an existing wrinkle that the switch would expose. Two calls to playBGSound in a row overwrite m_soundBg, and the first source is then out of reach of stopBGSound. If that first loop keeps going, the switch cannot silence it either, and a control that leaves one loop audible is worse than none. Both loop methods therefore end the source they hold before starting a new one. Calls that come in start and stop pairs see no difference; a repeated start now restarts the loop instead of stacking another.

Take a concrete sequence: playBGSound, sound off, playOnceSound("card_a"), sound on. Under the present lines there is no off step, so the loop plays throughout and "card_a" is heard over it. Under the new lines, off stops the loop, sets m_soundBg to null and leaves m_bBgWanted true. The call with "card_a" returns at its first line. On then finds m_bBgWanted true and calls playBGSound, which starts the "backgroung" clip again as a loop.

A second sequence covers the score loop ending in silence: playRunScoreSound, sound off, stopRunScoreSound, sound on. While sound is off, the stop call finds no source but still sets m_bRunScoreWanted to false. When sound returns, the flag is false and "collect" stays quiet, which is right because the game has finished collecting. Had the stop method only dealt with sources, the loop would come back with nothing left to end it.

stopAllSound needs no change of its own. It ends the run-score loop through stopRunScoreSound, so the wanted flag is cleared along with the source, and I keep it on the stop methods deliberately. The switch uses a separate silenceAllSound for its own purpose. If the switch called stopAllSound instead, the wanted flags would be lost and turning sound back on would restore nothing.

For the outside world I expose soundOn as a property, so a button can show the right icon, and onClickSound, which flips it. The handler takes a GameObject, the form the UI's click delegates probably expect, though hooking it to an actual button still has to be done in the scene. Setting soundOn to the value it already has returns at once, so an initial sync from the UI does not restart a loop. The choice lives on the component and is not saved, since storing it would be a separate decision.

Tests should pin down the default first: with the switch untouched, each play method still starts its sound, and offline mode still wins over everything. After that come the two sequences above, a loop requested while sound is off and heard after switching on, and a dealer line that is cut and not repeated. Finally, two playBGSound calls followed by one stopBGSound should leave no background source that this class started still playing.

@@ -52,6 +52,36 @@
 		private AudioSource m_soundBg;
 		private AudioSource m_soundDealer;
 		private AudioSource m_soundRunScore;
+
+		/// <summary>
+		/// True from the play call to the stop call of each loop, even while the sound switch is off
+		/// and no source is playing.
+		/// </summary>
+		private bool m_bBgWanted = false;
+		private bool m_bRunScoreWanted = false;
+
+		private bool m_bSoundOn = true;
+		/// <summary>
+		/// The player's switch for table sounds. Turning it off ends the dealer sound and both loops
+		/// and keeps new sounds from starting; turning it on restarts the loops still wanted.
+		/// One-shot sounds already playing run to their end.
+		/// </summary>
+		public bool soundOn
+		{
+			get
+			{
+				return m_bSoundOn;
+			}
+			set
+			{
+				if (m_bSoundOn == value) return;
+				m_bSoundOn = value;
+				if (m_bSoundOn)
+					resumeLoopSound();
+				else
+					silenceAllSound();
+			}
+		}
 
 		public GameService service;
 
@@ -234,6 +264,14 @@
 		{
 			// Registers onClickBack with the lobby back event again, as each stage change does.
 			initOnBack();
+		}
+
+		/// <summary>
+		/// Click handler for a sound button: flips the sound switch.
+		/// </summary>
+		public void onClickSound(GameObject go)
+		{
+			soundOn = !soundOn;
 		}
 
 		public void onClickBack()
@@ -270,15 +308,15 @@
 
 		public void playOnceSound(string soundName)
 		{
-			if (m_bOfflineMode) return;
+			if (m_bOfflineMode || !m_bSoundOn) return;
 			SoundPlayer.PlaySound(getAudioClip(soundName), false);
 		}
 
 		public void playDealerSound(string soundName)
 		{
-			if (m_bOfflineMode) return;
-			// The dealer, background and run-score sources are kept so their stop methods can end
-			// them.
+			if (m_bOfflineMode || !m_bSoundOn) return;
+			// The dealer, background and run-score sources are kept so their stop methods and the
+			// sound switch can end them.
 			m_soundDealer = SoundPlayer.PlaySound(getAudioClip(soundName), false);
 		}
 
@@ -296,10 +334,23 @@
 		public void playBGSound()
 		{
 			if (m_bOfflineMode) return;
+			// Only one source is kept, so a loop already running is ended before it is replaced.
+			silenceBGSound();
+			m_bBgWanted = true;
+			if (!m_bSoundOn) return;
 			m_soundBg = SoundPlayer.PlaySound(getAudioClip("backgroung"), true);
 		}
 
 		public void stopBGSound()
+		{
+			m_bBgWanted = false;
+			silenceBGSound();
+		}
+
+		/// <summary>
+		/// Ends the source but leaves m_bBgWanted alone, so the sound switch can restart the loop.
+		/// </summary>
+		void silenceBGSound()
 		{
 			if (m_soundBg)
 			{
@@ -311,10 +362,23 @@
 		public void playRunScoreSound()
 		{
 			if (m_bOfflineMode) return;
+			// As with the background loop, the source already held is ended first.
+			silenceRunScoreSound();
+			m_bRunScoreWanted = true;
+			if (!m_bSoundOn) return;
 			m_soundRunScore = SoundPlayer.PlaySound(getAudioClip("collect"), true);
 		}
 
 		public void stopRunScoreSound()
+		{
+			m_bRunScoreWanted = false;
+			silenceRunScoreSound();
+		}
+
+		/// <summary>
+		/// Ends the source but leaves m_bRunScoreWanted alone, so the sound switch can restart it.
+		/// </summary>
+		void silenceRunScoreSound()
 		{
 			if (m_soundRunScore)
 			{
@@ -335,5 +399,28 @@
 			stopDealerSound();
 			stopRunScoreSound();
 		}
+
+		/// <summary>
+		/// Used when the sound switch goes off. Unlike stopAllSound, it remembers which loops are
+		/// still wanted.
+		/// </summary>
+		void silenceAllSound()
+		{
+			silenceBGSound();
+			silenceRunScoreSound();
+			// A dealer line belongs to its moment in the round, so it is not brought back later.
+			stopDealerSound();
+		}
+
+		/// <summary>
+		/// Used when the sound switch goes on. Loops start again from their beginning.
+		/// </summary>
+		void resumeLoopSound()
+		{
+			if (m_bBgWanted)
+				playBGSound();
+			if (m_bRunScoreWanted)
+				playRunScoreSound();
+		}
 	}
 }
